DXF drawings often arrive in a different unit from the document, and the import options popup only lets the user type a scale by hand. Going from inches to millimetres means knowing the factor and working out the product, which invites mistakes. Right-clicking the scaling group should offer quick corrections of the current scale: multiply or divide by 10, 1000 and 25.4, and go back to 1. The return to 1 should be unavailable while the scale is already 1. A picked correction must reach the options and DataChanged listeners exactly as a typed scale does.

The control has one way to choose a scale: the numScale editor. Its handler numScale_ValueChanged copies numScale.Value into data.Scaling and reports the change. That is enough for a user who already knows the final number. A DXF import, however, often goes wrong by a known unit factor, and nothing here helps with that. The user has to remember that an inch is 25.4 millimetres, multiply the current scale by it and type the result.

The corrections people need are few: 10 between centimetres and millimetres, 1000 between metres and millimetres, and 25.4 between inches and millimetres, each in both directions. I want them to act on the current scale rather than replace it, because a drawing may already need a scale such as 2 for another reason, and a unit correction should not throw that away. Going back to 1 is the one absolute choice, and it gives a clean way out after several corrections.

I put the choices in a ContextMenuStrip on grpScaling. A row of buttons or a combo box would need room in a popup whose layout is already settled, while a context menu takes none. Attaching it to the group instead of to numScale also matters, because the text field inside the editor probably has its own cut, copy and paste menu, and I do not want to displace that. The price is that the menu is less discoverable than a button, which I accept for a shortcut to something that can still be typed.

The menu items should only assign numScale.Value. The existing ValueChanged handler then writes data.Scaling and calls FireImportOptionsChanged, so there is no second place that updates the options. If an item wrote data.Scaling itself, the editor would show a stale number or the event would be raised twice. ImportOptionsSelector, which creates this control as its popup and subscribes to DataChanged, needs no change.

Each factor is described by a whole numerator and denominator, so 25.4 is 254 over 10 and its inverse is 10 over 254. The same pair drives both the calculation and the caption, so the two cannot drift apart. The caption always shows the larger number, with a multiplication sign when the numerator is greater and a division sign otherwise. Converting that number with ToString uses the current culture, so a German user reads 25,4. The signs and the 1 : 1 caption need no translation, so no new resource strings are required.

Take a scale of 1 and a drawing in inches that should be in millimetres. Today the user types 25.4, and data.Scaling receives 25.4. With the menu, picking the 25.4 multiplication computes 1 * 254 / 10, which assigns the same 25.4 and goes through the same handler. Starting from 25.4, dividing by 1000 gives 25.4 * 1 / 1000, which is 0.0254. Today that value has to be worked out by hand first.

The item that returns to 1 is pointless while the scale is already 1, so I set its Enabled state when the menu opens. Doing this in the Opening handler is safer than tracking it in numScale_ValueChanged, because it reads the editor at the moment the user looks and does not depend on how the value got there. A scale of 0 stays 0 under every multiplication and division, so in that case the 1 : 1 item is what gets the user out.

Two limits belong to the editor and still have to be checked. If it rounds to a fixed number of decimals, dividing by 25.4 and then multiplying again may land slightly off the starting value. If it has a minimum or maximum, repeated corrections can reach it, and I need to see whether the editor clamps or rejects such a value. The header comment already says that Data must be set before the user edits anything, and this applies to the menu in the same way, since it ends in the same handler.

Ownership needs some care. A context menu is not a child control, so the base Dispose call does not release it merely because grpScaling refers to it. I construct it with the components container, which Dispose already releases, and create that container if InitializeComponent has not done so. The comment in Dispose and the header comment should both mention the menu.

A test should assign Data with a scale of 1, click the 25.4 multiplication and expect Scaling to be 25.4 within a small tolerance, with a DataChanged event carrying the same options object. A second test should start from 2, multiply by 10 and expect 20, which pins down that the correction is relative. A third should open the menu at 1 and at 20 and check that the 1 : 1 item is disabled and then enabled. By hand, I would also confirm that opening the menu does not close the surrounding popup.

@@ -4,7 +4,8 @@
  * back into that same object and raises DataChanged carrying it. Because CheckBox raises
  * CheckedChanged when Checked changes from code too, assigning Data can itself run the handlers
  * and raise DataChanged. Data must be set before the user edits anything, since the handlers
- * dereference it.
+ * dereference it. A context menu on the scaling group corrects the scale by common unit factors; it
+ * only sets the value of the scale editor, so a picked scale takes the same path as a typed one.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
     private NumericEditor numScale;
     private Label lblScale;
     private CheckBox chkSwapBlackWhite;
+
+    /// <summary>
+    /// The entry of the scale menu that sets the scale back to 1.
+    /// </summary>
+    private ToolStripMenuItem resetScaleItem;
     // ---------------------------------------------------------
     #endregion Private fields
 
@@ -58,6 +64,46 @@
     public ImportOptionsControl()
     {
       InitializeComponent();
+      CreateScaleMenu();
+    }
+
+    /// <summary>
+    /// Attaches a context menu with common unit corrections to the scaling group.
+    /// </summary>
+    private void CreateScaleMenu()
+    {
+      // The container disposes the menu, which is not a child control.
+      if ( components == null )
+        components = new System.ComponentModel.Container();
+
+      ContextMenuStrip scaleMenu = new ContextMenuStrip( components );
+      resetScaleItem = new ToolStripMenuItem( "1 : 1", null, resetScaleItem_Click );
+      scaleMenu.Items.Add( resetScaleItem );
+      scaleMenu.Items.Add( new ToolStripSeparator() );
+      AddScaleFactor( scaleMenu, 10, 1 );
+      AddScaleFactor( scaleMenu, 1, 10 );
+      AddScaleFactor( scaleMenu, 1000, 1 );
+      AddScaleFactor( scaleMenu, 1, 1000 );
+      // Inches to millimeters and back.
+      AddScaleFactor( scaleMenu, 254, 10 );
+      AddScaleFactor( scaleMenu, 10, 254 );
+      scaleMenu.Opening += scaleMenu_Opening;
+      grpScaling.ContextMenuStrip = scaleMenu;
+    }
+
+    /// <summary>
+    /// Adds a menu entry that multiplies the current scale by numerator / denominator.
+    /// </summary>
+    private void AddScaleFactor( ContextMenuStrip menu, int numerator, int denominator )
+    {
+      // The caption always shows the larger number, behind a multiplication or division sign.
+      bool enlarge = numerator > denominator;
+      double shown = enlarge ? (double) numerator / denominator : (double) denominator / numerator;
+      string caption = ( enlarge ? "\u00D7 " : "\u00F7 " ) + shown.ToString();
+      menu.Items.Add( caption, null, delegate
+      {
+        numScale.Value = numScale.Value * numerator / denominator;
+      } );
     }
     // ---------------------------------------------------------
     #endregion Construction/Destruction
@@ -124,9 +170,21 @@
       FireImportOptionsChanged( new ImportOptionsChangedEventArgs( data ) );
     }
 
+    private void scaleMenu_Opening( object sender, CancelEventArgs e )
+    {
+      // There is nothing to reset while the scale is already 1.
+      resetScaleItem.Enabled = numScale.Value != 1;
+    }
+
+    private void resetScaleItem_Click( object sender, EventArgs e )
+    {
+      numScale.Value = 1;
+    }
+
     private void numScale_ValueChanged( object sender, EventArgs e )
     {
-      // Any scale the editor accepts is copied into the options and reported at once.
+      // Any scale the editor accepts, typed or picked from the scale menu, is copied into the
+      // options and reported at once.
       data.Scaling = numScale.Value;
       FireImportOptionsChanged( new ImportOptionsChangedEventArgs( data ) );
     }
@@ -149,8 +207,8 @@
     /// </summary>
     protected override void Dispose( bool disposing )
     {
-      // Only the components container is released here; child controls are released by the base
-      // call.
+      // Only the components container, which owns the scale menu, is released here; child controls
+      // are released by the base call.
       if ( disposing && ( components != null ) )
         components.Dispose();
       base.Dispose( disposing );
